Delivered parcels can come back wrong. If the service says "Delivered" but sends no tracking history, or an empty one, the check returns nothing, so the parcel looks undelivered. If the server runs under a culture whose month abbreviations are not English, readable dates are dropped and the summary ends in a bare "Delivered at ". A delivered answer should give a delivered result even when its history is missing or incomplete, with only the unknown dates left empty. Dates should read the same under any server culture, and the summary should say just "Delivered" when the delivery date is unknown.

Once the packet status equals "Delivered", the code already has the answer the caller wants. Everything after that only adds detail: a delivery date from the first history entry and a creation date from the last. The trouble is that this detail can destroy the answer. The history is cast and dereferenced with no allowance for it being absent, and the dates are parsed in a way that depends on how the server is configured.

The first cause is the line that casts Tracking_Detail to JArray and the condition that follows it. If the property is missing, the cast gives a null reference and history.First throws. If the property is an explicit JSON null, the token is a value and not an array, so the cast itself throws. If the array is empty, history.First is null and indexing it throws. The header says failures end as null and not as an exception, so in all three cases a parcel the service calls delivered comes back as though it were not.

A smaller form of the same fault sits inside each entry. When an entry has no Activity_Time key at all, the indexer returns null and calling Value on it throws, whereas a blank Activity_Time merely leaves the date null. Two ways of saying "time unknown" therefore lead to very different outcomes, and the harsher one discards the delivered status along with the date.

The second cause is the null provider passed to TryParseExact, which means the current culture. The pattern contains MMM, so the month text is compared with that culture's abbreviated names. The comment beside the call shows the expected form, 25-Jul-2016 13:45, which is English whatever the server speaks. The invariant culture is the right provider because the text is produced by a service, not typed by a local user. It also fixes the calendar and the time separator, which a culture can change too.

Take a history whose single entry has Activity_Date "12-May-2021" and Activity_Time "09:30", on a server running under de-DE. The German abbreviation is "Mai", so today both parses fail, both dates stay null and the summary is "Delivered at " with nothing after it. With the invariant culture the same entry gives 12 May 2021 09:30 for both dates, and the summary carries that date. Under en-US the entry parses either way, which probably explains why this is easy to overlook.

Now take a delivered packet with no Tracking_Detail property. Today history is null, the first condition throws and the caller receives null. Afterwards the first and last entries are simply null, both dates are null, and the caller gets a DeliveryInformation with Delivered set to true and the summary "Delivered". That object shape is not new to callers: a date that fails to parse already produces a delivered result with null dates.

I could patch each of the two blocks where it stands, adding null checks and swapping the provider. But they are the same logic written twice, differing only in which entry they read, and both faults exist in both copies. Putting the rule for one entry into a private ParseActivityDate means that absence, blankness and culture are decided once, so the delivery date and the creation date cannot drift apart. The pattern moves into a constant next to the endpoint, with the sample value kept beside it.

The other option is to return early when the history is unusable, but that would keep the real defect, which is losing a delivered status over missing detail. I also decide against filling a gap with the current time or with midnight when only the date is known. Either would be an invented fact in a field that may be shown to a customer or compared with other dates. Null says honestly that the moment is unknown, and the existing code already uses it for that.

For the history I use an as conversion with null-conditional access to First and Last, which covers a missing property, a JSON null, a value of another type and an empty array in one expression. Inside the helper, testing that the entry is a JObject covers both an absent entry and one that is not an object. Reading the two fields through Value with a key returns null for a missing key, so the blank check that already exists in spirit handles missing and blank alike.

Some behaviour has to stay as it is. The first entry is still taken as the delivery and the last as the booking, on the same assumption that the history is newest first. Nothing here tells me the service ever orders it otherwise, and sorting by date could change which event counts as the delivery. A one-entry history still supplies both dates. The accepted pattern is unchanged, so text that does not fit it still leaves that date null.

The summary needs attention because results without a delivery date now arise in more cases than before. Leaving "Delivered at " dangling would make the repaired path look broken, so the text becomes plain "Delivered" when there is no date and keeps its present wording, including its culture-dependent formatting, when there is one. The comment describing the dangling text would become false, so it shrinks to the part about debug logging. The header gains a phrase saying that a date the history does not give is left null, and the checking method gets a summary, since a caller should know a delivered result may lack dates.

Tests should feed delivered replies with Tracking_Detail missing, null and empty, and expect a delivered result with both dates null and the summary "Delivered". An entry without Activity_Time should lose only its own date while the other end of the history still parses. One case should set the current culture to de-DE and read a May date, because July would pass there by luck if the abbreviation happens to match. An ordinary two-entry history should confirm that first still maps to delivery and last to creation. Whoever consumes the result should also be checked for reading DeliveryDate without testing it for null.

@@ -3,7 +3,8 @@
  * delivered answer into a DeliveryInformation. IsMatch picks numbers by prefix.
  * CheckingDeliveryStatusAsync checks the shared settings, builds a query URL holding the API key,
  * password and tracking number, then fetches and parses the reply. It reads both dates from the
- * first packet's tracking history. Refusals, failures and undelivered answers all end as null
+ * first packet's tracking history and leaves null any date which that history does not give.
+ * Refusals, failures and undelivered answers all end as null
  * rather than an exception, and most logging happens only when the base class's showDebugInfo flag
  * is set.
  */
@@ -25,6 +26,9 @@
 
         private const string ENDPOINT = "https://www.leopardscod.com/webservice/trackBookedPacket/format/json/";
 
+        // Activity_Date and Activity_Time joined with a space, for example 25-Jul-2016 13:45
+        private const string ACTIVITY_DATE_FORMAT = "dd-MMM-yyyy HH:mm";
+
         #endregion
 
         #region Ctor
@@ -33,6 +37,31 @@
             CheckingDeliveryStatusSettings checkingDeliveryStatusSettings) :
             base(httpClientFactory, logger, checkingDeliveryStatusSettings)
         {
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Reads the date and time of one tracking entry; null when the entry is absent, when
+        /// either part is missing or blank, or when the text does not fit the expected pattern.
+        /// </summary>
+        private static DateTime? ParseActivityDate(JToken entry)
+        {
+            if (!(entry is JObject activity))
+                return null;
+
+            var date = activity.Value<string>("Activity_Date");
+            var time = activity.Value<string>("Activity_Time");
+            if (string.IsNullOrWhiteSpace(date) || string.IsNullOrWhiteSpace(time))
+                return null;
+
+            // Month names arrive in English, so the server's own culture must not matter.
+            var success = DateTime.TryParseExact(date + " " + time, ACTIVITY_DATE_FORMAT,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var tmp);
+
+            return success ? tmp : (DateTime?)null;
         }
 
         #endregion
@@ -51,6 +80,10 @@
             return trackingNumber.ToUpperInvariant().StartsWith("LIE");
         }
 
+        /// <summary>
+        /// Returns a result only for a delivered parcel. Its dates are null when the tracking
+        /// history is missing or does not give them.
+        /// </summary>
         public virtual async Task<DeliveryInformation> CheckingDeliveryStatusAsync(string trackingNumber,
             CheckingDeliveryStatusSettings checkingDeliveryStatusSettings)
         {
@@ -151,46 +184,13 @@
                     .Equals("Delivered", StringComparison.InvariantCultureIgnoreCase))
                 {
                     // The first tracking entry is read as the delivery event and the last as the
-                    // booking, which assumes the history is listed newest first.
-                    var history = (JArray)response1["packet_list"][0]["Tracking_Detail"];
-
-                    DateTime? deliveryDate = null;
-                    // Date and time are joined with a space and parsed with the exact pattern
-                    // under the current culture (null provider); if either part is blank or
-                    // parsing fails, the date stays null.
-                    if (!string.IsNullOrWhiteSpace(history.First["Activity_Date"].Value<string>())
-                        && !string.IsNullOrWhiteSpace(history.First["Activity_Time"].Value<string>()))
-                    {
-                        var deliveryDateStr =
-                            history.First["Activity_Date"].Value<string>() + " " +
-                            history.First["Activity_Time"].Value<string>();
-
-                        //25-Jul-2016 13:45
-                        var success = DateTime.TryParseExact(deliveryDateStr, "dd-MMM-yyyy HH:mm",
-                            null, DateTimeStyles.None,
-                            out var tmp);
-                        if (success)
-                            deliveryDate = tmp;
-                    }
-
-                    DateTime? createDate = null;
-                    // Same parse for the last entry, giving the creation date; a one-entry history
-                    // yields both dates from that single entry.
-                    if (!string.IsNullOrWhiteSpace(history.Last["Activity_Date"].Value<string>())
-                        && !string.IsNullOrWhiteSpace(history.Last["Activity_Time"].Value<string>()))
-                    {
-                        var createDateStr =
-                            history.Last["Activity_Date"].Value<string>() + " " +
-                            history.Last["Activity_Time"].Value<string>();
-
-                        //25-Jul-2016 13:45
-                        var success = DateTime.TryParseExact(createDateStr, "dd-MMM-yyyy HH:mm",
-                            null,
-                            DateTimeStyles.None,
-                            out var tmp);
-                        if (success)
-                            createDate = tmp;
-                    }
+                    // booking, which assumes the history is listed newest first; a one-entry
+                    // history yields both dates from that single entry. A missing or empty
+                    // history leaves both dates null, but the parcel still counts as delivered.
+                    var history = response1["packet_list"][0]["Tracking_Detail"] as JArray;
+
+                    var deliveryDate = ParseActivityDate(history?.First);
+                    var createDate = ParseActivityDate(history?.Last);
 
                     //yes, it's delivered
                     var result = new DeliveryInformation
@@ -201,11 +201,12 @@
                         CreateDate = createDate,
                         DeliveryDate = deliveryDate,
                         GuaranteedDeliveryDate = null,
-                        StatusSummary = $"Delivered at {deliveryDate}"
+                        StatusSummary = deliveryDate.HasValue
+                            ? $"Delivered at {deliveryDate}"
+                            : "Delivered"
                     };
 
-                    // With a null delivery date the summary reads "Delivered at " with nothing
-                    // after it; the full result is logged only in debug mode.
+                    // The full result is logged only in debug mode.
                     if (showDebugInfo)
                         await WriteDeliveryInformationAsync(result);
 
